Text requested for the loading indicator is lost when the inner-circle view has not been used yet. Calling WithText and then switching to InnerCircle for the first time shows that indicator without text, while later switches work, so the result depends on call order. The inner-circle view should honour a text request made before it first appears, with the requested delay counted from that moment, unless Reset or Cancel has come in between. If that view is created but cannot be attached, the regular indicator should appear instead, and the next InnerCircle request should try again.

The container promises that its two indicators stay interchangeable. The comment in WithText says that forwarding to both keeps their text visibility in step if SetState later switches between them. That promise holds only once both indicators exist. The inner-circle one comes into being on the first InnerCircle request, and WithText guards its forwarding with HasInnerCircleView, so a request made earlier reaches the regular indicator and nothing else.

The cause is that WithText keeps no trace of what it was asked. It passes delayShowing along and forgets it. When ShowInnerCircleView creates the missing indicator, it calls CreateAndInitialize, attaches the result and unhides it, with no step that brings the newcomer up to date. The regular indicator knows about the text and the new one does not.

Take WithText(500) followed by SetState(LoadingOverlayState.InnerCircle) on a fresh container. Today HasInnerCircleView is false at the first call, so only the regular indicator receives 500. The second call creates the inner-circle indicator and sets Hidden to false, and that indicator never hears of 500. With the new lines, the first call also stores 500, and the creation step passes WithText(500) to the new indicator before it is unhidden.

The same creation step has a second gap. Its comment says a failed creation leaves the field null, yet the field is assigned before AddChild runs. If CreateAndInitialize succeeds and AddChild throws, the error is logged but the field holds an indicator that was never properly attached. HasInnerCircleView is then true, so the code unhides that object and the regular indicator stays hidden. Every later InnerCircle request skips creation and repeats the outcome.

I want to fix both together, because both concern whether a late-created indicator is ready when the container starts relying on it. A local variable holds the new indicator until AddChild returns, and only then does the field take it. In the failing case the field stays null, the existing else branch unhides the regular indicator, and the next request tries again. The log message stays as it is. I also set Hidden to true on the local before attaching, so an indicator whose attachment fails halfway is not left showing beside the regular one.

The obvious alternative is to create the inner-circle indicator up front, so that WithText always finds both. That would remove the ordering problem, but it gives up the creation on first request that the header describes, and every overlay would pay for a view it may never show. It would also not help when creation fails and is retried later, since the retried indicator would still have missed the call. Remembering the request covers the first attempt and any retry alike.

The remembered value is a nullable int. A plain int would need a sentinel such as 0 or -1, and nothing here says that either is an invalid delay; 0 most likely means that the text appears at once. With int?, WithText(0) is a real request and is replayed as 0, while null means that no request stands. If WithText is called several times before the indicator exists, the latest delay wins. That is probably also how an existing indicator treats repeated calls, though I should check that.

Reset has to forget the request. These containers are pooled, and the overlay item calls Reset on its indicator, so a delay that survived Reset could reach a later overlay that never asked for text. For WithText(500), Reset(), then a first InnerCircle request, the present code shows no text on the new indicator, and the new code gives the same because the stored value is null again. I clear it before forwarding, so that the container's own state is settled first.

Cancel is less clear-cut. It probably stops a pending delayed text on an existing indicator, and starting that text afresh on a new one would contradict the caller's wish. Replaying WithText followed by Cancel would be another reading, but it would hand the user an already cancelled indicator, which does not happen today. So Cancel also drops the request. What still has to be checked is whether Cancel leaves text that is already visible in place; if it does, a later inner-circle indicator stays without text, exactly as it does now.

The replayed delay starts when the indicator is created, not when WithText was called. Subtracting the elapsed time would follow the regular indicator more closely, but it needs a clock and the unit of delayShowing, which the signature does not state. A full delay is predictable, and it suits a view the user has only just begun to see. The cost is that its text can come later than the regular indicator's would have, and I accept that.

The replay sits after the try block, not inside it. An exception from WithText is not a creation failure, and logging it under the creation message would mislead. It propagates to the caller, as it does from a direct WithText call. Once the indicator exists, later WithText calls reach it directly through the existing forwarding, so the replay runs only right after a successful creation and nothing is applied twice on an ordinary switch. The header comment needs a sentence about the remembered request, since it describes forwarding only to indicators that exist.

Tests should use a factory that can be made to fail and indicators whose calls can be observed. They should pin down that WithText(500) before the first InnerCircle request reaches the new indicator exactly once, that WithText(0) is not mistaken for no request, and that Reset or Cancel in between suppresses it. A creation failure followed by a successful retry should still deliver the delay. Where an attachment failure can be provoked, the regular indicator should be unhidden and the next request should create again. A container that never received WithText should create its inner-circle indicator without any text call.

@@ -4,7 +4,9 @@
  * created on the first InnerCircle request and kept afterwards. SetState hides both before showing
  * the requested one, and falls back to the regular indicator when the inner-circle one cannot be
  * created. WithText, Reset and Cancel go to every indicator that exists, whether or not it is
- * shown.
+ * shown. The latest WithText request is also remembered until Reset or Cancel. An inner-circle
+ * indicator created in the meantime receives it, so its text does not depend on whether the
+ * request came before or after its creation.
  */
 using System;
 using Evtero;
@@ -23,6 +25,10 @@
         private readonly IUIFactory _uiFactory;
         private readonly RegularLoadingIndicator _regularLoadingIndicator;
         private InnerCircleLoadingIndicator _innerCircleLoadingIndicator;
+
+        // The delay of the latest WithText call, or null when there was none since the last Reset
+        // or Cancel. Zero may be a real delay, so the absence of a request needs its own value.
+        private int? _requestedTextDelay;
 
         public LoadingIndicatorContainer(Game game, IUIFactory uiFactory)
             : base(game)
@@ -63,26 +69,45 @@
 
         private void ShowInnerCircleView()
         {
+            // A failed creation leaves the field null. This request then falls back to the regular
+            // indicator below, and the next InnerCircle request tries the creation again.
             if (!HasInnerCircleView)
-            {
-                // A failed creation leaves the field null. This request then falls back to the
-                // regular indicator below, and the next InnerCircle request tries the creation
-                // again.
-                try
-                {
-                    _innerCircleLoadingIndicator = _uiFactory.CreateAndInitialize<InnerCircleLoadingIndicator>();
-                    AddChild(_innerCircleLoadingIndicator);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error($"Can't create InnerCircleLoadingIndicator", ex);
-                }
-            }
+                CreateInnerCircleView();
 
             if (HasInnerCircleView)
                 _innerCircleLoadingIndicator.Hidden = false;
             else
                 _regularLoadingIndicator.Hidden = false;
+        }
+
+        private void CreateInnerCircleView()
+        {
+            InnerCircleLoadingIndicator indicator;
+            try
+            {
+                indicator = _uiFactory.CreateAndInitialize<InnerCircleLoadingIndicator>();
+                // Hidden until the caller shows it, so that a failure while attaching cannot leave
+                // it visible next to the regular indicator.
+                indicator.Hidden = true;
+                AddChild(indicator);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Can't create InnerCircleLoadingIndicator", ex);
+                return;
+            }
+
+            // The field is set only after the indicator is attached. Otherwise a failed AddChild
+            // would count as a usable view and block both the fallback and the next attempt.
+            _innerCircleLoadingIndicator = indicator;
+            ApplyRequestedTextToInnerCircleView();
+        }
+
+        private void ApplyRequestedTextToInnerCircleView()
+        {
+            // The full delay starts now, when the indicator is about to appear for the first time.
+            if (_requestedTextDelay.HasValue)
+                _innerCircleLoadingIndicator.WithText(_requestedTextDelay.Value);
         }
 
         private void ShowRegularView()
@@ -93,7 +118,10 @@
         public void WithText(int delayShowing)
         {
             // Forwarding to both indicators keeps their text visibility in step if SetState later
-            // switches between them.
+            // switches between them. The delay is remembered as well, because the inner-circle
+            // indicator may not exist yet and then has to receive it on creation.
+            _requestedTextDelay = delayShowing;
+
             if (HasInnerCircleView)
                 _innerCircleLoadingIndicator.WithText(delayShowing);
             _regularLoadingIndicator.WithText(delayShowing);
@@ -106,6 +134,9 @@
 
         public void Reset()
         {
+            // A reused container must not pass an old text request on to a new indicator.
+            _requestedTextDelay = null;
+
             if (HasInnerCircleView)
                 _innerCircleLoadingIndicator.Reset();
             _regularLoadingIndicator.Reset();
@@ -113,6 +144,9 @@
 
         public void Cancel()
         {
+            // A cancelled text request must not start again on an indicator created later.
+            _requestedTextDelay = null;
+
             if (HasInnerCircleView)
                 _innerCircleLoadingIndicator.Cancel();
             _regularLoadingIndicator.Cancel();
